The characterization info view repeats itself in several spots, which makes every new field tedious to add and easy to get subtly wrong. Each string display property is registered with the same three-line boilerplate. The "nolayout.png" placeholder and the "Unknown" text are spelled out again at each use. The front and back layout images are resolved by two copies of the same conditional. The use-case and thermal-source setters repeat the same visibility refresh. The view's behaviour, public property names and defaults must stay exactly as they are, with each of these written only once.

The view exposes a series of string dependency properties: CharacterizationName, Description, Info, Date, Dimensions, UseCases, ThermalSources and ThermalSensors. Each is registered by calling DependencyProperty.Register with the same owner type, the type string and a PropertyMetadata defaulting to string.Empty. Only the name changes between them. The two layout Uri properties follow the same pattern, with typeof(Uri) and a default taken from Utilities.LayoutUriFromCharacterization(""). That is eight nearly identical three-line blocks plus two nearly identical five-line ones. A typo in one of the copies, such as a wrong owner type or a forgotten default, would not stand out among the others.

GenerateContent has the same kind of duplication. In the no-information branch, "Unknown" is written four times and a fresh new Uri("nolayout.png", UriKind.Relative) is built for the layout images. In the information branch, the front and back layout images are resolved by two copies of one conditional expression. Each checks whether the image name is null and then calls LayoutUriFromCharacterization with Characterization.Source.FullPath and that name. Otherwise it builds the same placeholder Uri again. The Dimensions fallback repeats "Unknown" a fifth time. If the placeholder image or the unknown text ever changes, there are several places to keep in step.

The UseCases and ThermalSources setters both end by calling GetBindingExpression(UIElement.VisibilityProperty).UpdateTarget() on their value blocks. IsUseCasesMode and IsThermalSourceMode spell out a null-and-empty check by hand with an if and two returns. That check is exactly string.IsNullOrEmpty. InformationElements returns a new empty list in two separate places, once for a null characterization and once for null information, where one check on the resolved information is enough.

My plan is to add a small set of private members and route every repeated spot through them. Two static helpers take only a name. RegisterStringProperty registers a string property on this view with an empty-string default. RegisterLayoutUriProperty registers a Uri property whose default is Utilities.LayoutUriFromCharacterization(""). A private constant holds "Unknown", and a private static readonly field holds the relative "nolayout.png" Uri. An instance helper, LayoutImageUriFor, takes an image name and returns either the resolved layout Uri or the placeholder. A static RefreshVisibility takes the value block and refreshes its Visibility binding.

The public surface does not change. The public static fields keep their names, their DependencyProperty type and their non-readonly declaration, so anything in the program that refers to CharInfoProperty or DimensionsProperty still compiles. The registered names stay the same strings. CharInfoProperty in particular is still registered as "Info", and I keep its comment because that quirk remains. Static field initializers may call static methods declared anywhere in the class. The helpers read no static state, so initialization order is not a concern. Each layout Uri registration still computes its own default once, when the class is initialized, so the comment on FrontLayoutImageUriProperty stays true.

One option is a single generic registration helper that takes the type and the default value as well. That would serve both the string and Uri cases, but every call would again pass typeof and a PropertyMetadata. Most of the boilerplate would come back. The two property families are distinct in this view and each has one fixed default, so two narrow helpers read better at the call site. Each becomes a one-liner such as RegisterStringProperty("Date").

For the layout images I considered building the Uri inline with the null-coalescing operator. LayoutUriFromCharacterization must not be called when the name is null, and the full path must only be read in the non-null case, so a conditional is still needed. Putting it in one instance method keeps that ordering. Characterization.Source.FullPath is evaluated only when the name is non-null, exactly as before. GenerateContent only calls the helper in the branch where Characterization is known to be non-null.

Sharing one placeholder Uri instance, instead of a new one on each assignment, is safe. Uri is immutable, and the no-information branch already assigned the same instance to both FrontLayoutImageUri and BackLayoutImageUri through the chained assignment. Uri also overrides Equals, so a new Uri("nolayout.png", UriKind.Relative) was already equal to the one it replaced. Bindings see the same values either way. The comment saying both images fall back to the same relative placeholder stays accurate.

RefreshVisibility takes a FrameworkElement, because GetBindingExpression is defined there. UseCaseValueBlock and ThermalSourceValueBlock are probably TextBlocks declared in the XAML, which still needs to be checked. Any FrameworkElement-derived element fits. The comment in the UseCases setter about the refresh running only through the CLR setter remains true, because the call still sits in the setter. GenerateContent still assigns through the CLR properties, so its summary comment about the refreshes running also holds.

In InformationElements I resolve the information through a conditional that yields null when there is no characterization. A single null check then returns the empty list. The cast to TransientCharacterizationInformation is unchanged, so its explanatory comment stays next to it. A null characterization and a characterization with no information both still produce a fresh empty List<InformationElement>. Otherwise the information's own InformationElements is returned.

Some examples. Take a characterization with no information. Today CharacterizationName and Description become "", and Info becomes "(No information provided)". Both layout images get a relative Uri "nolayout.png", and Dimensions, UseCases, ThermalSources and ThermalSensors all become "Unknown". Afterwards the same values result, with the Uris coming from the shared field and the text from the constant. IsUseCasesMode stays true, since "Unknown" is non-empty.

Now take a characterization with FrontLayoutImageName "front.png" and a null BackLayoutImageName. Today FrontLayoutImageUri is LayoutUriFromCharacterization(Source.FullPath, "front.png") and BackLayoutImageUri is the relative placeholder. LayoutImageUriFor("front.png") and LayoutImageUriFor(null) give those same two values. For the mode flags, UseCases "Idle; Video" gives true and an empty string gives false, as before. A null UseCases also gives false, which string.IsNullOrEmpty reproduces.

A test should pin down the defaults and the placeholders. It should check every string property's default on a new view and the registered name "Info" behind CharInfoProperty. It should set Characterization to one with null information and assert the "Unknown" values and the "nolayout.png" relative Uri. It should then set one with only a front image name and assert the resolved front Uri and the placeholder back Uri. Finally it should flip UseCases between "" and a non-empty value and assert IsUseCasesMode and the value block's visibility.

Nothing outside this class needs to change. No public member is renamed or removed, every default stays identical, and the new members are private. The gain is that adding a further display field, or changing the placeholder image or the unknown text, now touches one line instead of several.

@@ -52,10 +52,11 @@
         {
             get
             {
-                if (Characterization == null) return new System.Collections.Generic.List<InformationElement>();
                 // The information is cast to the concrete TransientCharacterizationInformation
                 // type because InformationElements is read from that type, not from the interface.
-                var info = (TransientCharacterizationInformation) Characterization.GetInformation();
+                var info = Characterization != null
+                               ? (TransientCharacterizationInformation) Characterization.GetInformation()
+                               : null;
                 if (info == null) return new System.Collections.Generic.List<InformationElement>();
                 return info.InformationElements;
             }
@@ -89,9 +90,40 @@
             if (e.Property == CharacterizationProperty) GenerateContent();
         }
 
-        public static DependencyProperty CharacterizationNameProperty = DependencyProperty.Register(
-            "CharacterizationName", typeof (string), typeof (CharacterizationInfoView), 
-            new PropertyMetadata(string.Empty));
+        // Text shown for any detail that cannot be determined.
+        private const string UnknownText = "Unknown";
+
+        // Placeholder image used whenever a layout image is not available.
+        private static readonly Uri NoLayoutImageUri = new Uri("nolayout.png", UriKind.Relative);
+
+        /// <summary>
+        /// Registers a string display property owned by this view, defaulting to an empty string.
+        /// </summary>
+        private static DependencyProperty RegisterStringProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(CharacterizationInfoView),
+                                               new PropertyMetadata(string.Empty));
+        }
+
+        /// <summary>
+        /// Registers a layout image Uri property; its default is computed from an empty
+        /// characterization name when the property is registered.
+        /// </summary>
+        private static DependencyProperty RegisterLayoutUriProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Uri), typeof(CharacterizationInfoView),
+                                               new PropertyMetadata(Utilities.LayoutUriFromCharacterization("")));
+        }
+
+        /// <summary>
+        /// Refreshes the Visibility binding of a value block after the value it depends on changes.
+        /// </summary>
+        private static void RefreshVisibility(FrameworkElement valueBlock)
+        {
+            valueBlock.GetBindingExpression(UIElement.VisibilityProperty).UpdateTarget();
+        }
+
+        public static DependencyProperty CharacterizationNameProperty = RegisterStringProperty("CharacterizationName");
 
         public string CharacterizationName
         {
@@ -99,9 +131,7 @@
             set { SetValue(CharacterizationNameProperty, value); }
         }
 
-        public static DependencyProperty DescriptionProperty = DependencyProperty.Register(
-            "Description", typeof(string), typeof(CharacterizationInfoView),
-            new PropertyMetadata(string.Empty));
+        public static DependencyProperty DescriptionProperty = RegisterStringProperty("Description");
 
         public string Description
         {
@@ -113,9 +143,7 @@
         /// Registered under the name "Info", which matches the Info wrapper below rather than the
         /// field's name.
         /// </summary>
-        public static DependencyProperty CharInfoProperty = DependencyProperty.Register(
-            "Info", typeof(string), typeof(CharacterizationInfoView),
-            new PropertyMetadata(string.Empty));
+        public static DependencyProperty CharInfoProperty = RegisterStringProperty("Info");
 
         public string Info
         {
@@ -123,9 +151,7 @@
             set { SetValue(CharInfoProperty, value); }
         }
 
-        public static DependencyProperty DateProperty = DependencyProperty.Register(
-            "Date", typeof(string), typeof(CharacterizationInfoView),
-            new PropertyMetadata(string.Empty));
+        public static DependencyProperty DateProperty = RegisterStringProperty("Date");
 
         public string Date
         {
@@ -133,43 +159,35 @@
             set { SetValue(DateProperty, value); }
         }
    
-        public static DependencyProperty DimensionsProperty = DependencyProperty.Register(
-            "Dimensions", typeof(string), typeof(CharacterizationInfoView),
-            new PropertyMetadata(string.Empty));
+        public static DependencyProperty DimensionsProperty = RegisterStringProperty("Dimensions");
         public string Dimensions
         {
             get { return (string)GetValue(DimensionsProperty); }
             set { SetValue(DimensionsProperty, value); }
         }
 
-        public static DependencyProperty UseCasesProperty = DependencyProperty.Register(
-            "UseCases", typeof(string), typeof(CharacterizationInfoView),
-            new PropertyMetadata(string.Empty));
+        public static DependencyProperty UseCasesProperty = RegisterStringProperty("UseCases");
         public string UseCases
         {
             get { return (string)GetValue(UseCasesProperty); }
             set { SetValue(UseCasesProperty, value);
                 // Refreshes the Visibility binding of UseCaseValueBlock right after the value
                 // changes; a plain SetValue call made elsewhere skips this refresh.
-                UseCaseValueBlock.GetBindingExpression(UIElement.VisibilityProperty).UpdateTarget();
-            }
-        }
-
-        public static DependencyProperty ThermalSourcesProperty = DependencyProperty.Register(
-            "ThermalSources", typeof(string), typeof(CharacterizationInfoView),
-            new PropertyMetadata(string.Empty));
+                RefreshVisibility(UseCaseValueBlock);
+            }
+        }
+
+        public static DependencyProperty ThermalSourcesProperty = RegisterStringProperty("ThermalSources");
         public string ThermalSources
         {
             get { return (string)GetValue(ThermalSourcesProperty); }
             set { SetValue(ThermalSourcesProperty, value);
                 // Same refresh as for UseCases, applied to ThermalSourceValueBlock.
-                ThermalSourceValueBlock.GetBindingExpression(UIElement.VisibilityProperty).UpdateTarget();
-            }
-        }
-
-        public static DependencyProperty ThermalSensorsProperty = DependencyProperty.Register(
-            "ThermalSensors", typeof(string), typeof(CharacterizationInfoView),
-            new PropertyMetadata(string.Empty));
+                RefreshVisibility(ThermalSourceValueBlock);
+            }
+        }
+
+        public static DependencyProperty ThermalSensorsProperty = RegisterStringProperty("ThermalSensors");
         public string ThermalSensors
         {
             get { return (string)GetValue(ThermalSensorsProperty); }
@@ -180,11 +198,7 @@
         /// The default is computed once, when the class is initialized, from an empty
         /// characterization name.
         /// </summary>
-        public static DependencyProperty FrontLayoutImageUriProperty = DependencyProperty.Register(
-            "FrontLayoutImageUri",
-            typeof(Uri),
-            typeof(CharacterizationInfoView),
-            new PropertyMetadata(Utilities.LayoutUriFromCharacterization("")));
+        public static DependencyProperty FrontLayoutImageUriProperty = RegisterLayoutUriProperty("FrontLayoutImageUri");
 
         // Indicates where the front layout image is
 
@@ -194,11 +208,7 @@
             set { SetValue(FrontLayoutImageUriProperty, value); }
         }
 
-        public static DependencyProperty BackLayoutImageUriProperty = DependencyProperty.Register(
-            "BackLayoutImageUri",
-            typeof(Uri),
-            typeof(CharacterizationInfoView),
-            new PropertyMetadata(Utilities.LayoutUriFromCharacterization("")));
+        public static DependencyProperty BackLayoutImageUriProperty = RegisterLayoutUriProperty("BackLayoutImageUri");
 
         // Indicates where the back layout image is
         public Uri BackLayoutImageUri
@@ -213,12 +223,23 @@
         /// </summary>
         public bool IsUseCasesMode
         {
-            get { if (UseCases != null && UseCases != "") return true; return false; }
+            get { return !string.IsNullOrEmpty(UseCases); }
         }
 
         public bool IsThermalSourceMode
         {
-            get { if (ThermalSources != null && ThermalSources != "") return true; return false; }
+            get { return !string.IsNullOrEmpty(ThermalSources); }
+        }
+
+        /// <summary>
+        /// Resolves a layout image name against the characterization's source file, falling back to
+        /// the placeholder image when the name is not set.
+        /// </summary>
+        private Uri LayoutImageUriFor(string imageName)
+        {
+            return imageName != null
+                       ? Utilities.LayoutUriFromCharacterization(Characterization.Source.FullPath, imageName)
+                       : NoLayoutImageUri;
         }
 
         /// <summary>
@@ -237,11 +258,11 @@
                 Info = "(No information provided)";
                 Date = "";
                 // Both layout images fall back to the same relative placeholder image.
-                FrontLayoutImageUri = BackLayoutImageUri = new Uri("nolayout.png", UriKind.Relative);
-                Dimensions = "Unknown";
-                UseCases = "Unknown";
-                ThermalSources = "Unknown";
-                ThermalSensors = "Unknown";
+                FrontLayoutImageUri = BackLayoutImageUri = NoLayoutImageUri;
+                Dimensions = UnknownText;
+                UseCases = UnknownText;
+                ThermalSources = UnknownText;
+                ThermalSensors = UnknownText;
             }
             else
             {
@@ -254,23 +275,15 @@
                 // Each layout image is resolved against the source file's full path only when its
                 // name is set; otherwise the placeholder image is used, as in the no-information
                 // case.
-                FrontLayoutImageUri = Characterization.FrontLayoutImageName != null
-                                              ? Utilities.LayoutUriFromCharacterization(
-                                                  Characterization.Source.FullPath,
-                                                  Characterization.FrontLayoutImageName)
-                                              : new Uri("nolayout.png", UriKind.Relative);
-                BackLayoutImageUri = Characterization.BackLayoutImageName != null
-                                             ? Utilities.LayoutUriFromCharacterization(
-                                                 Characterization.Source.FullPath,
-                                                 Characterization.BackLayoutImageName)
-                                             : new Uri("nolayout.png", UriKind.Relative);
+                FrontLayoutImageUri = LayoutImageUriFor(Characterization.FrontLayoutImageName);
+                BackLayoutImageUri = LayoutImageUriFor(Characterization.BackLayoutImageName);
                 // For example, a width of 120 and a height of 80 gives "120 x 80 mm"; without
                 // temperature plot information the value stays "Unknown".
                 var platformInfo = characterizationInfo.GetTemperaturePlotInformation();
                 Dimensions = platformInfo != null
                                  ? string.Format("{0} x {1} mm", platformInfo.PlatformWidth,
                                                  platformInfo.PlatformHeight)
-                                 : "Unknown";
+                                 : UnknownText;
                 // Names are joined with "; ", so use cases Idle and Video give "Idle; Video", and
                 // an empty sequence gives an empty string.
                 UseCases = string.Join("; ", Characterization.GetPowerProfileUseCases().Select(x => x.Name));
